When mission rows are loaded in delayed mode, only the ID is ever usable: description, type, weight, stage lists and the rest keep their empty defaults. Reading or assigning any of them should first fill the record from its stored row, so delayed loading yields the same data.

Everything on this record apart from the ID depends on Init in delayed mode, but Init is private and MissionDesc, Type, UI and the others are plain public fields. Reading a field runs no code, so it cannot cause the stored dataRow to be parsed. Load probably only keeps the row and the ID in that mode, which leaves callers with a null description, zeros and two empty lists, and no error to point at the cause.

I turn these members into properties with the same names and types, whose accessors call Init before touching a private backing field. Parsing eagerly would also fix the values, but it would throw away the point of keeping dataRow. The setters call Init too; otherwise a value assigned before the first read would be overwritten when the row is finally parsed. ID stays a field because it has to be available without the full parse.

Init now has to be safe to call repeatedly. It returns at once when mIsInit is set or when dataRow is empty, so a record that is constructed and filled by hand still works. It also sets mIsInit before assigning anything, because its own assignments go through the properties and would otherwise recurse. The cost is that a malformed row throws on the first access, and later accesses return whatever was filled before the failure. Source that reads or assigns the members is unaffected, but passing one by ref or finding it through field reflection would no longer work, so that still has to be checked.

Take a complete stored row that begins with 7, Collect, 2. Today MissionDesc gives null and Type gives 0; with the properties, the first read of either parses the row and they give Collect and 2. A test should read StageList first on a delayed record, check that a second read does not grow it, and check that setting Weight before any read survives.

@@ -13,14 +13,17 @@
   public class Tab_XingYuTicketMission : IDataUnit
   {
     public int ID;
-    public string MissionDesc;
-    public int Type;
-    public int UI;
-    public int UiNum;
-    public int StageCount;
-    public int MIssionType;
-    public int Weight;
-    public int Show;
+    // Every member but ID goes through Init, so a delay-loaded row is parsed on first access.
+    public string MissionDesc { get { Init(); return mMissionDesc; } set { Init(); mMissionDesc = value; } }
+    public int Type { get { Init(); return mType; } set { Init(); mType = value; } }
+    public int UI { get { Init(); return mUI; } set { Init(); mUI = value; } }
+    public int UiNum { get { Init(); return mUiNum; } set { Init(); mUiNum = value; } }
+    public int StageCount { get { Init(); return mStageCount; } set { Init(); mStageCount = value; } }
+    public int MIssionType { get { Init(); return mMIssionType; } set { Init(); mMIssionType = value; } }
+    public int Weight { get { Init(); return mWeight; } set { Init(); mWeight = value; } }
+    public int Show { get { Init(); return mShow; } set { Init(); mShow = value; } }
+    private string mMissionDesc;
+    private int mType, mUI, mUiNum, mStageCount, mMIssionType, mWeight, mShow;
 
     public void Load(string dataRow)
     {
@@ -76,8 +79,10 @@
 	  public int GetId() {
          return ID; 
       }
-    public System.Collections.Generic.List<int> StageList = new System.Collections.Generic.List<int>();
-    public System.Collections.Generic.List<int> StageRewardList = new System.Collections.Generic.List<int>();
+    public List<int> StageList { get { Init(); return mStageList; } set { Init(); mStageList = value; } }
+    public List<int> StageRewardList { get { Init(); return mStageRewardList; } set { Init(); mStageRewardList = value; } }
+    private List<int> mStageList = new List<int>();
+    private List<int> mStageRewardList = new List<int>();
     
     private string dataRow = string.Empty;
     bool mIsInit = false;
@@ -88,6 +93,9 @@
     /// </summary>
     private void Init()
     {
+      if (mIsInit || dataRow.Length == 0) return;
+      // Set before parsing: the assignments below go through the properties, which call Init again.
+      mIsInit = true;
       string[] s_strArray = dataRow.Split(new char[1] { '\t' });
       MissionDesc = s_strArray[1];
       Type = int.Parse(s_strArray[2]);
